The level-select button decides twice whether a level is playable, and the two decisions disagree. When a level has its own saved record but the level before it has none, for example after a partial reset of saved progress, the button is shown in full colour, yet pressing it only plays the refusal clip. The rule should be that a level is playable if it is level 1, if it has a record of its own, or if the previous level has one, and both the look and the press should follow that rule. Star records above three should light all three stars.

Today the button works out its state in two separate places, each with its own condition. Start dims the button only when `StarValue == -1` and the previous level's key also reads -1, and then forces level 1 back to white. OnMouseDown loads the scene when the name is "1" or when the previous level's key is not -1. Otherwise it plays `noClick`. Neither place consults the other, and they do not check the same thing.

The mismatch shows up when a level has a record of its own and its predecessor does not. Take button "3" with "LEVEL3" = 2 and no "LEVEL2". In Start, `StarValue` is 2, so the dimming branch inside `StarValue == -1` never runs. Two stars light up and the button keeps its normal colour. In OnMouseDown, "LEVEL2" reads -1, so the press falls through to the refusal clip. The player sees a completed level with two stars that cannot be opened. A level the player has already beaten should stay playable, so the press logic is the one that is wrong. The look is right in that case.

I want one rule and one place that holds it: level 1 is always open, a level with its own record is open, and a level whose predecessor has a record is open. I plan a small private method, IsUnlocked, that returns that answer. Start dims the button when it returns false, and OnMouseDown loads when it returns true. The prefs are read at press time as they are today, so if the records change while the menu is open the press still sees the current value.

The button colour stays the same for every level except in the broken case. For a level other than 1, the new test says dim only when the level's own key and the previous key both read -1. That is exactly the old nested condition. Level 1 returns true before any parsing, so it is never dimmed. I keep the explicit white assignment for it as an else branch, because the old code always set level 1 to `Color.white` whatever the material started as. Dropping that could change its colour. The comment that explained level 1 being "set back" after the dimming check is no longer accurate, so I reword it.

Level 1 no longer touches `int.Parse` in Start. Before, button "1" with no record looked up "LEVEL0", which could only ever matter for the dimming that was overridden right after. Every other button still needs a numeric name, as before, so the comment about `int.Parse` moves with the lookup into the new method.

The five `if (StarValue == n)` blocks spell out the same three assignments again and again. They also leave the stars untouched for any value they don't list. I replace them with an array of the three stars and a loop that lights star i when `i < StarValue` and greys it otherwise. For -1, 0, 1, 2 and 3 this gives exactly the old colours. For 1, star index 0 is lit because 0 < 1, and indices 1 and 2 are grey. For a stored 4, all three are lit instead of left at whatever the material held. For a stray negative like -2, all three are grey. The grey colour appears in every branch except `StarValue == 3` as the same literal, so I pull it into one static readonly field, `grey`, and use it for both stars and the dimmed button.

I considered keeping the branches and only patching OnMouseDown to also accept the level's own record. That fixes the visible bug but leaves two conditions that can drift apart again, and the next change to the unlock rule would have to be made twice. I also considered caching the answer in a field at Start. I chose not to, because the old press read the prefs afresh and I don't want to change that timing.

OnMouseDown shrinks the button first, as it does now. It then plays `click` only when `smallbtn.MainMusic` is true and loads `int.Parse(name)`, or plays `noClick` under the same flag. The two identical load branches collapse into one. OnMouseUp, the key format "LEVEL" plus the name, the scene index rule and the public fields all stay as they are. Callers constructing the button by type see nothing new. The header comment at the top states the old unlock rule, so it has to describe the new one and the clamping of high star values.

A test should pin down the broken case: "LEVEL3" = 2 with "LEVEL2" deleted. Button "3" should show two lit stars, stay undimmed, and load index 3 on press. It should also pin down the old cases. Button "3" with neither key should be dimmed and refuse, and with "LEVEL2" set it should load. Level 1 with an empty store should be white and load index 1. A stored value of 5 should light all three stars.

The refusal clip still depends on `smallbtn.MainMusic`, exactly as now, so a silent refusal with music off is unchanged. The scale reset on release is unchanged too, though a successful press usually leaves the scene before release.

@@ -1,10 +1,11 @@
 /*
  * Runs a level-select button whose object name is its level number. At start it reads the saved
- * star count and greys out the stars not earned. With no record, all three stars are grey, and if
- * the previous level also has no record, the button itself is dimmed. Pressing shrinks the button,
- * and releasing restores the scale captured at start. Level 1, or a level whose previous level has
- * a saved record, loads the scene at that index. Otherwise only the refusal clip plays, and only
- * when smallbtn.MainMusic is true.
+ * star count and greys out the stars not earned; a count of 3 or more lights all three. With no
+ * record, all three stars are grey. A level is playable when it is level 1, when it has a record of
+ * its own, or when the previous level has a record; any other level's button is dimmed. Pressing
+ * shrinks the button, and releasing restores the scale captured at start. Pressing a playable
+ * level loads the scene at that index. Otherwise only the refusal clip plays, and only when
+ * smallbtn.MainMusic is true.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     public GameObject star1, star2, star3;
     private Vector3 initial = new Vector3();
     private int StarValue;
+    private static readonly Color grey = new Color(0.4f, 0.4f, 0.4f, 0.85f);
 
     void Start () {
         initial = gameObject.transform.localScale;
@@ -21,47 +23,21 @@
         // give the number of stars lit.
         StarValue = PlayerPrefs.GetInt("LEVEL" + name, -1);
 
-        if (StarValue == -1)
+        // Star i is lit when the record is above i, so -1 and 0 leave all three grey and any value
+        // of 3 or more lights all three.
+        GameObject[] stars = { star1, star2, star3 };
+        for (int i = 0; i < stars.Length; i++)
         {
-            star1.GetComponent<Renderer>().material.color = new Color(0.4f, 0.4f, 0.4f, 0.85f);
-            star2.GetComponent<Renderer>().material.color = new Color(0.4f, 0.4f, 0.4f, 0.85f);
-            star3.GetComponent<Renderer>().material.color = new Color(0.4f, 0.4f, 0.4f, 0.85f);
-            // int.Parse(name) needs a numeric name. For button "3" this checks "LEVEL2".
-            if (PlayerPrefs.GetInt("LEVEL" + (int.Parse(name) - 1), -1) == -1)
-            {
-                gameObject.GetComponent<Renderer>().material.color = new Color(0.4f, 0.4f, 0.4f, 0.85f);
-                
-            }
-        }
-        if (StarValue == 0)
-        {
-            star1.GetComponent<Renderer>().material.color = new Color(0.4f, 0.4f, 0.4f, 0.85f);
-            star2.GetComponent<Renderer>().material.color = new Color(0.4f, 0.4f, 0.4f, 0.85f);
-            star3.GetComponent<Renderer>().material.color = new Color(0.4f, 0.4f, 0.4f, 0.85f);
-        }
-        if (StarValue == 1)
-        {
-            star1.GetComponent<Renderer>().material.color = Color.white;
-            star2.GetComponent<Renderer>().material.color = new Color(0.4f, 0.4f, 0.4f, 0.85f);
-            star3.GetComponent<Renderer>().material.color = new Color(0.4f, 0.4f, 0.4f, 0.85f);
-
-        }
-        if (StarValue == 2)
-        {
-            star1.GetComponent<Renderer>().material.color = Color.white;
-            star2.GetComponent<Renderer>().material.color = Color.white;
-            star3.GetComponent<Renderer>().material.color = new Color(0.4f, 0.4f, 0.4f, 0.85f);
-        }
-        if (StarValue == 3)
-        {
-            star1.GetComponent<Renderer>().material.color = Color.white;
-            star2.GetComponent<Renderer>().material.color = Color.white;
-            star3.GetComponent<Renderer>().material.color = Color.white;
+            stars[i].GetComponent<Renderer>().material.color = i < StarValue ? Color.white : grey;
         }
 
-        // Level 1 has no previous level, so it is set back to full colour after the dimming check
-        // above.
-        if (name == "1") {
+        if (!IsUnlocked())
+        {
+            gameObject.GetComponent<Renderer>().material.color = grey;
+        }
+        else if (name == "1")
+        {
+            // Level 1 has no previous level and is always shown in full colour.
             gameObject.GetComponent<Renderer>().material.color = Color.white;
         }
     }
@@ -73,15 +49,10 @@
     void OnMouseDown()
     {
         transform.localScale = new Vector3(0.9f,0.9f,0.9f);
-        if( name == "1")
+        if (IsUnlocked())
         { if (smallbtn.MainMusic)
           { GetComponent<AudioSource>().PlayOneShot(click); }
             // The scene index equals the button number, so button "2" loads build index 2.
-            Application.LoadLevel(int.Parse(name));
-        }
-        else if (PlayerPrefs.GetInt("LEVEL" + (int.Parse(name) - 1), -1) != -1)
-        { if (smallbtn.MainMusic)
-          { GetComponent<AudioSource>().PlayOneShot(click); }
             Application.LoadLevel(int.Parse(name));
         }
         else if (smallbtn.MainMusic)
@@ -89,4 +60,20 @@
             GetComponent<AudioSource>().PlayOneShot(noClick);
         }
     }
+
+    // A level is playable when it is level 1, when it has a record of its own, or when the level
+    // before it has a record. Both the button colour and the press use this one rule.
+    bool IsUnlocked()
+    {
+        if (name == "1")
+        {
+            return true;
+        }
+        if (PlayerPrefs.GetInt("LEVEL" + name, -1) != -1)
+        {
+            return true;
+        }
+        // int.Parse(name) needs a numeric name. For button "3" this checks "LEVEL2".
+        return PlayerPrefs.GetInt("LEVEL" + (int.Parse(name) - 1), -1) != -1;
+    }
 }
